MemberCache goes through the motions of checking that a type is serializable before collecting its fields, but the result is never acted on, so an unmarked type or base type goes through silently. Callers who want strict behaviour need a way to ask for it when creating the cache and get a clear serialization error naming the offending type. Existing callers must keep today's permissive behaviour.

GetSerializableFields opens with a call to CheckSerializable, which suggests that types without the Serializable mark are rejected. They are not: the method masks type.Attributes with TypeAttributes.Serializable, compares the result with zero and assigns it to a discard. The answer is worked out and thrown away, so a type nobody meant to serialize gets its field layout like any other, and the mistake can only surface later, if at all.

Simply throwing from that check would be the shortest route, but it would change what current users get. CustomFormatter creates its cache with a plain new MemberCache(), and FormatterAdapter receives one and calls GetSerializableFields on it; either may well depend on unmarked types being accepted. So I make strictness a property of the instance, chosen at construction. The parameterless constructor stays and means permissive, and a second one takes requireSerializable. A constructor argument suits this better than an extra argument on GetSerializableFields, because FormatterAdapter is handed a ready cache and needs no change to work with a strict one.

In strict mode the check has to cover the base chain as well as the requested type, since the layout puts the most derived type's fields first and then each base type's. A marked class with an unmarked base would otherwise still contribute unchecked fields. I also use Type.IsSerializable instead of the raw attribute bit: enums and delegates count as serializable even when their metadata lacks that flag, and rejecting them would be wrong. The failure is a SerializationException that names both the type at fault and the type that was asked for, because with inheritance the two can differ.

Take a plain class Order with no attribute. Today the mask yields zero, the comparison gives false, and the method returns normally. With new MemberCache() it still returns normally; with new MemberCache(true) the first step of the walk finds IsSerializable false and throws, naming Order twice. Now take a marked Child deriving from an unmarked Parent. Today the comparison gives true and is ignored just the same. In strict mode Child passes, the walk moves to Parent, and the exception names Parent as the culprit and Child as the requested type.

One detail shifts in permissive mode: a null type currently fails on type.Attributes inside the check, whereas the early return no longer touches it, so the failure probably comes from the cache lookup instead, with a different exception type. No sensible caller relies on that. The strict walk repeats on every GetSerializableFields call, which I accept because inheritance chains are short. Tests should pin down that a default cache accepts Order, that a strict one rejects Order and Child with the right names in the message, and that a strict one accepts a fully marked hierarchy and an enum.

@@ -17,12 +17,33 @@
         /// Static, so field accessors are shared across every MemberCache instance.
         /// </summary>
         private static FieldAccessorCache accessorCache = new FieldAccessorCache();
+        private readonly bool requireSerializable;
+
+        /// <summary>
+        /// Creates a permissive cache: types are accepted whether or not they are marked serializable.
+        /// </summary>
+        public MemberCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When requireSerializable is true, fields are only collected for types that are
+        /// serializable together with all of their base types.
+        /// </summary>
+        public MemberCache(bool requireSerializable)
+        {
+            this.requireSerializable = requireSerializable;
+        }
 
         /// <summary>
         /// Order: the most derived type's fields come first, then each base type's, with each level
         /// sorted by metadata token. Object's own fields are never reached. The result is cached
         /// per type, so later calls return the same array.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The cache requires serializable types, and the type or one of its base types is not.
+        /// </exception>
         public IFieldAccessor[] GetSerializableFields(Type type)
         {
             CheckSerializable(type);
@@ -80,7 +101,20 @@
 
         private void CheckSerializable(Type type)
         {
-            _ = (TypeAttributes.Serializable & type.Attributes) != 0;
+            if (!requireSerializable)
+            {
+                return;
+            }
+
+            // Base types are checked too, because their fields are part of the layout.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // IsSerializable also covers enums and delegates, which may lack the metadata flag.
+                if (!current.IsSerializable)
+                {
+                    throw new SerializationException(string.Format("Type {0} is not marked as serializable (requested type: {1})", current.FullName, type.FullName));
+                }
+            }
         }
     }
 }
